Settings that already hold entries, for instance ones read from the saved file, cannot be put back to the built-in values: initialising them again leaves every name in the list twice. Offer a way to restore exactly the built-in set, leaving existing initialisation as it is.

Init only ever appends. On a fresh instance that is right, because the list starts empty, but on one that already holds entries the built-in pairs land behind the old ones. The comment at the top of Init admits this. So there is no direct way to go back to the defaults on an instance in use: a caller has to know to swap or empty the list first, or build a second object and pass that around instead.

Take a loaded list whose first entry is LowCellTemp with "60". Calling Init today keeps that entry and adds another LowCellTemp with "65" further down, and FileVersion likewise ends up there twice. BatteryConfigurations reads the settings and walks the whole DefaultValue list with foreach, so it would probably meet both values, and which one counts would depend on how that loop treats repeats. With Reset the same instance ends up with a single LowCellTemp, "65", in first position, and a single FileVersion, "1.0.0".

I could make Init clear the list itself, but that changes a public method for anyone who adds entries before calling it. A separate Reset leaves Init's behaviour alone and reuses it, so the built-in values stay in one place and in the same order. I assign a new list rather than call Clear, because the list may also be held by whoever read it from the property or passed it in, and emptying it under them, perhaps in the middle of a loop, would be a nasty surprise. It also works if the field has been set to null.

Reset touches memory only; writing the result to disk remains a separate decision for the caller, and the summary says so. Custom entries outside the built-in set disappear too, which is the point of restoring. A test should change a value, add an extra entry, call Reset, and compare the list with that of a new instance after one Init; calling Reset twice should give the same result. It should also check that a list reference taken beforehand keeps its entries.

@@ -44,12 +44,14 @@
             }
         }
         /// <summary>
-        /// Initializes the DefaultValues.
+        /// Initializes the DefaultValues. Meant for a new, empty instance; call Reset to restore
+        /// the built-in set on an instance that already holds entries.
         /// </summary>
         public void Init()
         {
             // Init appends without clearing, so calling it twice, or on a loaded instance, leaves
-            // duplicate names. LowCellTemp and HighCellTemp must stay first and second, because
+            // duplicate names. Reset starts from an empty list and avoids that.
+            // LowCellTemp and HighCellTemp must stay first and second, because
             // ObjectDeserialize logs entries 0 and 1 under those names.
             this.defaultValue.Add(new DefaultValue("LowCellTemp", "65"));
             this.defaultValue.Add(new DefaultValue("HighCellTemp", "90"));
@@ -79,6 +81,17 @@
              // setting.
              this.defaultValue.Add(new DefaultValue("FileVersion", "1.0.0"));
         }
+        /// <summary>
+        /// Drops all current entries, custom ones included, and restores the built-in set. Only
+        /// the instance changes; call ObjectSerialize to store the result.
+        /// </summary>
+        public void Reset()
+        {
+            // A new list is used instead of clearing the old one, so a list that a caller got
+            // from or passed to the DefaultValue property keeps its entries.
+            this.defaultValue = new List<DefaultValue>();
+            Init();
+        }
        
 
         /// <summary>
